A tool that shows a UIDimension cannot say which values make sense for it. Nudging and typed entry pass on any number, so a thickness can be stepped or typed down to zero or below, and every SetValue handler has to guard against that itself.

Let the owner of a dimension give it an optional lower and upper limit. A nudged, programmatically set or typed value beyond a limit should become that limit. A range whose minimum exceeds its maximum should be refused. Dimensions without limits, secondary fields and non-numeric entries must behave as they do today.

The new value of a dimension reaches SetValue subscribers by two routes. DoNudge computes a value such as Value + delta and hands it to SetDimensionValue, which compares it with the old value through Geometry.EqualValues. OnSetValue takes a typed number and puts it straight into a DimensionChangedEventArgs. Neither route asks whether the number is acceptable for this particular dimension. The only check on the number in SetDimensionValue is whether the value has changed at all, and the typed route raises the event with whatever was parsed.

As a result, the knowledge that a thickness must stay positive, or that a length may not exceed some size, can only live in each handler. The tool that creates the dimension knows the range, but it has nowhere to put it. The range belongs on the dimension, because both routes pass through it and both can then apply the same rule before any handler runs.

I store two nullable doubles, minimumValue and maximumValue, both null by default. They are readable through MinimumValue and MaximumValue, and they are set together by SetValueLimits. I prefer one method to two settable properties because the pair has to be consistent. With separate setters, moving a range from 1 to 2 up to 3 to 4 with the minimum set first would pass through a minimum of 3 and a maximum of 2, and a check in the setter would reject a perfectly good final range. Setting both at once lets me throw an ArgumentException for an inverted range and keep the old limits in that case.

For a value outside the range I have two choices: ignore it or move it to the nearest limit. Ignoring it is awkward for nudging. With a maximum of 5, a Value of 4.9 and a delta of 0.25, the user would be stuck at 4.9 although 5 is allowed. Ignoring typed input would also leave the user with no visible effect and no explanation. I therefore move the value to the limit, and a private LimitValue does this for both routes. Both limits are inclusive, so a value equal to a limit passes unchanged.

In that example, the present lines send 5.15 to SetDimensionValue, and 5.15 goes on towards the handler. With the limit in place, SetDimensionValue turns 5.15 into 5 before it compares. A second nudge computes 5.25, which again becomes 5, and this now equals the old value. EqualValues should then report no change, so no event is raised and the dimension simply rests at its limit. This is why the limiting has to come before the EqualValues check and not after it.

For typed entry, take a minimum of 0.5 and the text "0". Today the handler receives 0 as the new value. With the limit it receives 0.5, together with the same result and field index. I keep raising the event even if the limited value equals the current one, because this route has no equality check today and typing the current value already raises it. The Okay and Reanchor results also keep working as before, since I change only the number and return nowhere early.

OnSetValue also carries a fieldIndex, and a dimension can have several fields; MultiFieldUIDimension is a subclass for what is probably exactly that case. The limits describe Value, and a number typed into another field may measure something quite different. I therefore apply them only when fieldIndex is 0, which is also the index SetDimensionValue probably reports for a nudge. Values that arrive as objects go through SetObjectValue and stay untouched, because a numeric range has no meaning for them.

The limits act only on new values. SetValueLimits does not alter the current measurement, and a geometry assigned from elsewhere can still measure something outside the range. In that state, a nudge that would still end outside the range brings the value to the nearest limit, even if the nudge points the other way: with a Value of 6 and a maximum of 5, stepping up by 0.25 gives 5. I accept this, because the result is always a permitted value, and the alternative would be to keep emitting values the owner has ruled out.

Existing callers see no difference until someone calls SetValueLimits. With a null limit, the lifted comparisons in LimitValue are false, so the value is returned as it came. The same rule makes a one-sided range valid in SetValueLimits, because comparing a minimum with a null maximum is false as well. I also document the limits on the SetValue event, so that handler authors know which guarantee they get and that it covers only the first field.

A test should pin down that an unlimited dimension passes 5.15 through unchanged, that a maximum of 5 turns it into 5, and that another nudge from 5 raises nothing. It should also check that typed "0" with a minimum of 0.5 arrives as 0.5 for field 0 and as 0 for field 1. Finally, it should check that an inverted range throws and leaves the earlier limits in force.

@@ -27,6 +27,8 @@
 		private Point3D targetPoint = Point3D.Origin;
 		private bool isInverted;
 		private ValueInfo specialValueInfo;
+		private double? minimumValue;
+		private double? maximumValue;
 
 		#region constructors
 		/// <summary>
@@ -434,6 +436,53 @@
 		}
 
 		/// <summary>
+		/// Gets the lowest value that can be entered for this UIDimension, or null if there is no
+		/// lower limit.
+		/// </summary>
+		public double? MinimumValue
+		{
+			get { return minimumValue; }
+		}
+
+		/// <summary>
+		/// Gets the highest value that can be entered for this UIDimension, or null if there is no
+		/// upper limit.
+		/// </summary>
+		public double? MaximumValue
+		{
+			get { return maximumValue; }
+		}
+
+		/// <summary>
+		/// Sets the inclusive range for values that are nudged, set or typed, in the units of Value.
+		/// The current value is not changed, even if it lies outside the range.
+		/// </summary>
+		/// <param name="minimum">The lowest value, or null for no lower limit.</param>
+		/// <param name="maximum">The highest value, or null for no upper limit.</param>
+		public void SetValueLimits(double? minimum, double? maximum)
+		{
+			// A comparison with null is false, so a range that is open on one side is accepted.
+			if (minimum > maximum)
+				throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+
+			minimumValue = minimum;
+			maximumValue = maximum;
+		}
+
+		/// <summary>
+		/// Returns the nearest value within the limits; without limits, the value itself.
+		/// </summary>
+		private double LimitValue(double value)
+		{
+			if (value < minimumValue)
+				return minimumValue.Value;
+			if (value > maximumValue)
+				return maximumValue.Value;
+
+			return value;
+		}
+
+		/// <summary>
 		/// Determines whether this UIDimension can be re-anchored (denoted by the presence of anchor gizmos
 		/// and mutability of values).
 		/// </summary>
@@ -777,6 +826,10 @@
 		}
 
 		#region events
+		/// <summary>
+		/// Raised when a new numeric value is nudged, set or typed. For field 0 the new value is
+		/// already within MinimumValue and MaximumValue; other fields are not limited.
+		/// </summary>
 		public event EventHandler<DimensionChangedEventArgs> SetValue;
 		public event EventHandler<DimensionChangedEventArgs<object>> SetObjectValue;
 
@@ -857,6 +910,7 @@
 
 		protected void DoNudge(NudgeDirection direction, NudgeType type, double delta)
 		{
+			// SetDimensionValue applies the limits, so a step past a limit ends on it.
 			switch (direction)
 			{
 				case NudgeDirection.Up:
@@ -876,6 +930,8 @@
 				return;
 
 			double oldValue = this.Value;
+			// Limited before the comparison, so that nudging on at a limit raises no event.
+			value = LimitValue(value);
 			if (Geometry.EqualValues(oldValue, value))
 				return;
 
@@ -1024,7 +1080,9 @@
 						// are then reset to Default. An exception thrown by the handler skips the
 						// reset.
 						ModifierKeyHelper.KeyOverrides = overrideKeys;
-						SetValue(this, new DimensionChangedEventArgs(Value, value, result, fieldIndex));
+						// The limits describe Value, which is field 0; other fields pass unchanged.
+						double newValue = fieldIndex == 0 ? LimitValue(value) : value;
+						SetValue(this, new DimensionChangedEventArgs(Value, newValue, result, fieldIndex));
 						ModifierKeyHelper.KeyOverrides = ModifierKeyStatus.Default;
 					}
 					else if (objectValue != null && SetObjectValue != null)
